A random-select lottery request should end in one clear outcome, but today it can end in two. When the server answers 1219 or 1220, OnEndConnect reports a failed lot and then also marks the lot as fixed. A failure that arrives through the other network handlers leaves _isConnect true, and the filter buttons stay locked after any failure.

Each request should be reported to the owner once, as either fixed or failed, with at most one error popup. After a failure, nothing is marked decided, _isConnect is false and the filter buttons work again, so the player can retry.

The lottery request has three ways of telling the popup that it is over: OnEndConnect, ConnectError and CallbackConnectError. Each decides on its own what to tell the owner, and none of them knows whether another has already spoken. That is the root of the trouble, and the symptoms follow from it.

The clearest case is inside OnEndConnect. It calls CallbackConnectError with the code first, whatever the result, and then runs a switch whose default branch shares its body with Success. Codes 1219 and 1220 have their own popups in CallbackConnectError, and each of those branches also calls _finishLotCallback(false). The switch knows nothing of that. Neither code is named there, so unless one of them is the value of Error or TimeOut, which I take as ruled out, they land in default.

Take 1220 arriving at OnEndConnect. Under the present lines a close popup opens, _finishLotCallback(false) fires, _isConnect goes false, and then livePlay.step becomes PinyaRandomLotFix, isDecided becomes true and _connectFinishCallback fires. The owner hears that the lot failed and, in the same call, that it succeeded. I know that the owner hooks _connectFinishCallback to its own success method and checks isDecided, so it probably goes on to reveal a jacket for a lot that never happened. Under the new lines the popup opens, _isConnect goes false, the filter buttons unlock, _finishLotCallback(false) fires, and the method returns before the switch. The step stays as it was and isDecided is left alone.

The second weakness is _isConnect. It is set when the request starts and cleared only in OnEndConnect. If the network layer reports a problem through ConnectError or CallbackConnectError alone, the flag stays true. The owner hands that flag on to its own callers, so something outside probably goes on believing a request is running. Even on the 1220 path through OnEndConnect, the failure callback runs before the flag is cleared, so an owner reading it from inside the callback gets the wrong answer.

The third is the lock on the filter buttons. Deciding disables the check buttons and both all-select buttons, and only SetData enables them again. A failed request therefore leaves the player with a filter that cannot be changed unless the owner refreshes the popup. A failed lot is exactly when someone may want a different filter, so unlocking belongs to failure itself.

I could patch just the switch by adding cases for 1219 and 1220 that do nothing. That removes the worst contradiction but leaves the flag and the lock as they are, and it leaves three handlers each free to report. I prefer to give the request two endings, FixLot and FailLot, and have every handler go through one of them. Both first pass CloseLot, which clears _isConnect and answers whether this is the first ending of the request. A later one still clears the flag but reports nothing.

That matters for the second example. Suppose the network layer calls ConnectError with TimeOut and then OnEndConnect with TimeOut. Whether it really does so still has to be checked, but nothing here prevents it. Today the owner gets _finishLotCallback(false) twice. With the shared ending, the first call closes the lot, unlocks the buttons and reports false, and the second finds _isLotClosed true and returns.

Popups need their own memory, separate from the ending. If ConnectError comes first and CallbackConnectError follows with 1220, the lot is already closed, yet the player still has to see the message. So CallbackConnectError checks a popup flag rather than the closed flag: it opens the popup, then calls FailLot, which does nothing by then. If the same code comes back through OnEndConnect, the popup flag stops a second copy. Returning early at that point is safe, because the first pass already went through FailLot.

Both flags reset where the request starts, next to the line that sets _isConnect. I considered resetting them in SetData, since that is where isDecided is cleared, but that would be wrong. An owner may well refresh the popup from inside its failure callback, and a reset there would let a trailing handler call from the old request report a second time. Starting a new request is the only moment when a new outcome is due. The flags default to false, so an OnEndConnect call that comes without a preceding start is still honoured once.

I want to keep the generous treatment of unlisted codes. At present anything other than Error and TimeOut counts as success in the switch, and I have no ground in these lines for narrowing that. Only 1219 and 1220 are taken out, because this class already declares them failures. Likewise CallbackConnectError goes on ignoring every other code. If the network layer ever passes some other code only there, the request would still go unreported, which is worth checking separately.

The order that the owner sees on a known failure stays popup first, then _finishLotCallback(false), with the unlock in between. I put the unlock before the callback so that an owner that wants the buttons in some other state has the last word. For 1219 the unlock has little use, because closing that popup resets the software, but a special case would cost more than it gives. The closing actions of both popups stay as they are.

The saved step deserves a thought. On Error and TimeOut it is not touched today, and that remains so. On 1219 and 1220 it no longer becomes PinyaRandomLotFix. That value should only describe a lot that was really drawn, so leaving the step where the decide put it is the honest choice.

One risk remains. If the network layer reported an error, retried by itself and then delivered Success for the same request, the late success would now be dropped. I think an error handed to these callbacks is final, but that should be confirmed. Two overlapping requests would also share one set of flags; the owner probably holds the decide button back while _isConnect is true, so I add no extra gate there.

A test should drive the handlers directly. OnEndConnect with 1220 should give one popup and one false, with isDecided false and no _connectFinishCallback; the same should hold when CallbackConnectError runs with 1220 just before it. ConnectError alone should leave _isConnect false and the buttons enabled, with _isConnect already false inside the callback. Success should set the step and isDecided and fire _connectFinishCallback once. Finally, a failed request followed by a new successful one should report both, which pins down the reset at the start.

@@ -3,8 +3,9 @@
  * then plays an animation revealing the chosen jacket and downloads its music before reporting
  * back. Init loads the animation player and wires its end actions, and SetData fills the labels,
  * stamina preview and button states from the stored filter. Deciding saves the filter bits to
- * liveTemp, locks the buttons and runs a lottery network task whose result updates LocalData and
- * fires the owner's callbacks. The reveal runs in order: select_in, select_end, a 0.8 s wait, the
+ * liveTemp, locks the buttons and runs a lottery network task. Each request ends once: a fixed lot
+ * updates LocalData and fires _connectFinishCallback, a failed one unlocks the buttons and fires
+ * _finishLotCallback(false). The reveal runs in order: select_in, select_end, a 0.8 s wait, the
  * music download, a 0.5 s wait, then _finishLotCallback(true).
  */
 using System.Collections;
@@ -56,6 +57,22 @@
 		const int ANIME_SORT_ORDER = 12500;
 
 		/// <summary>
+		/// Result codes of the lottery request that open a popup of their own and bring no lot.
+		/// </summary>
+		const int LOT_ERROR_RESET     = 1219;
+		const int LOT_ERROR_NOT_FOUND = 1220;
+
+		/// <summary>
+		/// True once the current request has been reported as fixed or failed; later answers to the
+		/// same request are dropped. Cleared when a request starts.
+		/// </summary>
+		bool _isLotClosed = false;
+		/// <summary>
+		/// True once the current request has opened its error popup. Cleared when a request starts.
+		/// </summary>
+		bool _isLotErrorPopupOpened = false;
+
+		/// <summary>
 		/// Bit mask of checked filter buttons: button i sets bit 2^i, so 15 means all four are on.
 		/// </summary>
 		int _currentFilterType = 0;
@@ -162,11 +179,9 @@
 				UpdateStamina();
 			}
 
-			_checkButton.SetEnable(true);
-			_allSelectButton.isEnabled = true;
-			_allUnSelectButton.isEnabled = true;
-
 			// Enables all buttons again in case an earlier decide locked them.
+			SetFilterButtonsEnabled(true);
+
 			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 
 			int filterType = (int)liveTemp._pinyaRandomSelectFilterType;
@@ -320,9 +335,8 @@
 				}
 
 				UpdateFilterType();
-				_checkButton.SetEnable(false);
-				_allSelectButton.isEnabled = false;
-				_allUnSelectButton.isEnabled = false;
+				// Locked until the lot fails or SetData runs again.
+				SetFilterButtonsEnabled(false);
 				// Started by name, so the string must match the coroutine method.
 				StartCoroutine("StartConnectPinyaRandomSelect");
 			}
@@ -336,52 +350,107 @@
 		{
 			var task = new LiveLiveLotTask();
 			task.SetParameter(true);
+			// Only a new request may be reported again; SetData must not reset these, because the
+			// owner can call it while the old request is still ending.
+			_isLotClosed = false;
+			_isLotErrorPopupOpened = false;
 			_isConnect = true;
 			yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, OnEndConnect, ConnectError, CallbackConnectError));
 		} 
 
 		public void OnEndConnect(NetworkTask.ResultCode error)
 		{
-			// Runs the code-specific popups first, whatever the result.
-			CallbackConnectError((int)error);
-
-			_isConnect = false;
-
-			// Success and any unlisted code take the same path: the step becomes
-			// PinyaRandomLotFix, isDecided is set and _connectFinishCallback fires.
-			switch (error)
-			{
+			// These codes bring no lot, so they must never reach the success path below.
+			if(IsLotErrorCode((int)error))
+			{
+				CallbackConnectError((int)error);
+				return;
+			}
+
+			// Error and TimeOut fail the lot; Success and any unlisted code fix it.
+			switch(error)
+			{
+				case NetworkTask.ResultCode.Error:
+				case NetworkTask.ResultCode.TimeOut:
+					FailLot();
+				break;
 				case NetworkTask.ResultCode.Success:
 				default:
-				{
-					LocalData.LivePlayData localPlayData = SingletonMonoBehaviour<LocalData>.instance.livePlay;
-					localPlayData.step = LocalData.LivePlayData.eStep.PinyaRandomLotFix;
-					isDecided = true;
-                    if (_connectFinishCallback != null)
-                    {
-                        _connectFinishCallback();
-                    }
-				}
+					FixLot();
 				break;
-				// Error and TimeOut report a failed lot instead.
-				case NetworkTask.ResultCode.Error:
-				case NetworkTask.ResultCode.TimeOut:
-				{
-					if(_finishLotCallback != null)
-					{
-						_finishLotCallback(false);
-					}
-				}
-				break;
-			}
+			}
+		}
+
+		bool IsLotErrorCode(int error)
+		{
+			return error == LOT_ERROR_RESET || error == LOT_ERROR_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Ends the running request. Returns false when it has already been reported, in which case
+		/// the caller must not report it again.
+		/// </summary>
+		bool CloseLot()
+		{
+			_isConnect = false;
+
+			if(_isLotClosed)
+			{
+				return false;
+			}
+
+			_isLotClosed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The step becomes PinyaRandomLotFix, isDecided is set and _connectFinishCallback fires.
+		/// </summary>
+		void FixLot()
+		{
+			if(!CloseLot())
+			{
+				return;
+			}
+
+			LocalData.LivePlayData localPlayData = SingletonMonoBehaviour<LocalData>.instance.livePlay;
+			localPlayData.step = LocalData.LivePlayData.eStep.PinyaRandomLotFix;
+			isDecided = true;
+
+			if(_connectFinishCallback != null)
+			{
+				_connectFinishCallback();
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the filter buttons for another try, then reports the failed lot.
+		/// </summary>
+		void FailLot()
+		{
+			if(!CloseLot())
+			{
+				return;
+			}
+
+			SetFilterButtonsEnabled(true);
+
+			if(_finishLotCallback != null)
+			{
+				_finishLotCallback(false);
+			}
+		}
+
+		void SetFilterButtonsEnabled(bool isEnabled)
+		{
+			_checkButton.SetEnable(isEnabled);
+			_allSelectButton.isEnabled = isEnabled;
+			_allUnSelectButton.isEnabled = isEnabled;
 		}
 
 		void ConnectError(NetworkTask.ResultCode error)
 		{
-			if(_finishLotCallback != null)
-			{
-				_finishLotCallback(false);
-			}
+			FailLot();
 		}
 
 		/// <summary>
@@ -389,11 +458,20 @@
 		/// </summary>
 		void CallbackConnectError(int error)
 		{
+			// One popup per request. It may still open after ConnectError has reported the failure,
+			// so this does not look at _isLotClosed.
+			if(!IsLotErrorCode(error) || _isLotErrorPopupOpened)
+			{
+				return;
+			}
+
+			_isLotErrorPopupOpened = true;
+
 			switch(error)
 			{
 				// Shows a popup with the title button; closing it resets the live play data and
 				// local live data, then resets the software.
-				case 1219:
+				case LOT_ERROR_RESET:
 					SingletonMonoBehaviour<SceneManager>.instance.OpenErrorPopup(
 						SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0008),
 						SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.System0012),
@@ -408,15 +486,12 @@
 
 						ISoftwareReset.SoftwareReset();
 					}, true);
-					if (_finishLotCallback != null)
-					{
-						_finishLotCallback(false);
-					}
+					FailLot();
 				break;
 				// Shows a close popup that passes the current live detail to
 				// _finishRequestNotFoundCallback; the failed lot is reported right away, without
 				// waiting for the popup.
-				case 1220:
+				case LOT_ERROR_NOT_FOUND:
 					SingletonMonoBehaviour<SceneManager>.instance.OpenErrorPopup(
 						SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0147),
 						SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0158),
@@ -427,10 +502,7 @@
                             _finishRequestNotFoundCallback(_liveDetailData);
                         }						
 					}, true);
-					if(_finishLotCallback != null)
-					{
-						_finishLotCallback(false);
-					}
+					FailLot();
 				break;
 			}
 		}
@@ -576,11 +648,11 @@
 
 		private MelvefenPlayer _pinyaAnimePlayer;
 		/// <summary>
-		/// True while the lottery request is running; cleared in OnEndConnect.
+		/// True while the lottery request is running; cleared before its outcome is reported.
 		/// </summary>
 		public bool _isConnect = false;
 		/// <summary>
-		/// Fired only on the success path of OnEndConnect.
+		/// Fired only when a request ends with a fixed lot, once per request.
 		/// </summary>
 		public OnConnectSuccessCallback _connectFinishCallback;
 
